When a calculation formula is refused, by OK or by the test button, the dialog shows one general warning and nothing else. The formula is spread over twenty symbol boxes and up to three test values, so the user has to hunt for the stray bracket, missing operator or empty test value by eye.

After the warning is closed, keyboard focus should land on the box where the formula stops making sense. If no single box is to blame, focus stays as it is now. Which formulas are accepted, the results and the warning text must not change.

Both buttons learn only one thing from compute: a number or null. On null, each shows WE016_002 and returns. Whatever compute knew about the failure is gone by then, and the user is left facing the same twenty symbol boxes and three test inputs with no hint of which one to correct.

The cause is how the expression is put together. Each symbol property is appended to one string, and so is the text of each test input whose source column is set. Once joined, nothing says which box a character came from. The string then goes to DataTable.Compute, and a catch of every Exception turns any failure into null. Even the digit check ahead of each test value, which knows exactly where it stands, returns a bare null.

So the need is to keep the box beside its text while the formula is being assembled. I put the pieces into a list in formula order, each holding its box, its text and whether it is a test input, and join that list into the expression. There is then one description of the order, shared by the evaluation and the search for the fault. A second hand-written walk over the boxes could drift away from the first.

I considered reading the position out of the exception that Compute throws. Its message is meant for people and may be localised, and it can name a token without saying which box holds it. With "+" possibly present in several boxes, that is no help. Some failures also come later, from decimal.Parse on the result, and those say nothing about the formula at all. A small walk over the pieces gives a steadier answer.

The other temptation is to let that walk decide validity and drop Compute. I don't want that. OK relies on Compute's verdict, and any disagreement between my rules and its grammar would refuse a pattern that passes today, or the reverse. The walk therefore runs only in the catch, after the formula has already failed. It chooses where focus goes and never whether the formula is good.

The walk tracks whether a value is expected next, whether it is inside a number, and which opening brackets are still open. An opening bracket or a new number where an operator is due stops it, as does "*" or "/" where a value is due, a closing bracket with nothing to close or nothing before it, and a second decimal point in one number. Numbers may span boxes, so "1", "0", "0" in three boxes still reads as 100. Plus and minus are always let through, because they can also be signs, as in "2*-3".

Take "(" in row 1, 200 as the first test value, "+" in row 2, 50 as the second, then ")" in keisanKigo3_1 and "*" in keisanKigo3_2, with no third column and an empty row 4. The expression is "(200+50)*". Today Compute throws, compute returns null and only the warning appears. With the new code the result is still null, but the walk ends while a value is still expected, and the last box holding text is keisanKigo3_2, so focus goes there. Put "2" in keisanKigo3_3 and the expression becomes "(200+50)*2", which gives 500 before and after.

The digit check needs its own answer, since it returns before Compute is reached. With "2" in keisanKigo1_1, the rest of row 1 empty and 100 as the test value, the present code refuses the formula because it would read "2100". It still refuses it, and now names the box directly before the test value, keisanKigo1_5. Typing "*" there yields "2*100", so that is where the missing operator belongs. The same holds when row 2 is empty between two test values: the fault is the gap, not either value. A test value is never first in the list, so the box before it always exists.

A test input is judged as a whole instead of character by character. An empty one, or something like "1,000", is pointed at directly. Without that, an empty first value followed by "*" would blame the "*", which is the wrong place to send someone. The pattern allows a sign, a decimal point and surrounding blanks. A test value typed as a small expression could still evaluate today, and it still does, because the pattern is consulted only after a failure.

Some failures have no box to blame. "100/0" is well formed, yet it yields no decimal, and a result too large for decimal ends the same way. The walk finds nothing, the box stays null and focus is left alone. I prefer that to guessing, because a wrong pointer is worse than none. An entirely empty formula does get an answer: the first box, keisanKigo1_1.

One oddity stays as it is on purpose. The existing check looks only at what comes before a test value, so a value of 100 followed by "2" in the next row is read as 1002 and accepted. Refusing it would change which patterns OK lets through, and this work is not meant to do that. The walk does treat that digit as a missing operator, but only if the formula has already failed for some reason.

Focus has to move after the message box closes, since closing it gives focus back to the button that was clicked. Both handlers need the same two steps, so they share one helper that shows the warning and then focuses the box. I hold the boxes as UIElement, which is enough to call Focus. They are probably ordinary focusable inputs, but how the symbol boxes respond to Focus should still be checked on screen.

compute is private, and its two callers are the OK and test handlers, so passing the box back through an out parameter affects nothing outside. The code that opens this dialog builds it from a pattern and takes copyKeisanPtn afterwards, and neither of those moves. The symbol properties go in as object and are joined to an empty string, which treats null as nothing, just as the present appending does.

Tests should pin two things. The accepted set and the results must be identical: "(200+50)*2" gives 500, and the digit-before-value case gives null. The box must be right for a trailing operator, an unclosed bracket, an extra closing bracket, a doubled "*", an empty test value, a closing bracket followed directly by a test value, and an empty row between two columns. "100/0" should return null with no box. Where several brackets are left open, the innermost one is named, and that choice is worth fixing in a test too.

@@ -6,6 +6,7 @@
  * pattern passed in. Any later change on that copy enables OK and marks the pattern for update.
  * The test button and OK both call compute, which evaluates the formula with the typed test values
  * in place of the source columns; OK closes the dialog only when that evaluation succeeds.
+ * When it fails, focus moves to the box where the formula breaks, if a single box is at fault.
  */
 using K_ESCOMPASS_CLIENT.Common.Utility;
 using K_ESCOMPASS_CLIENT.Utility;
@@ -75,6 +76,24 @@
         private const string LIMITED_CHARS = "0123456789.()*/+-";
 
         #endregion
+
+        /// <summary>
+        /// 計算式の構成要素（入力欄とその文字列）
+        /// </summary>
+        private class KeisanPart
+        {
+            public UIElement Box { get; private set; } //入力欄
+            public string Text { get; private set; } //文字列
+            public bool IsTestInput { get; private set; } //テスト入力かどうか
+
+            public KeisanPart(UIElement box, object text, bool isTestInput)
+            {
+                this.Box = box;
+                // Joining to an empty string turns a null symbol into an empty text.
+                this.Text = string.Empty + text;
+                this.IsTestInput = isTestInput;
+            }
+        }
 
         #region コンストラクタ
 
@@ -393,9 +412,10 @@
             // compute serves as the validation step, and its value is not kept. It appends the
             // test input text for each source column that is set, so an empty or non-numeric test
             // value can block OK.
-            if(compute() == null)
-            {
-                MessageBox.Show(Message.WE016_002, Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+            UIElement errorBox;
+            if (compute(out errorBox) == null)
+            {
+                showKeisanError(errorBox);
                 return;
             }
             //保存された場合
@@ -427,8 +447,9 @@
         /// <summary>
         /// 計算式を組み立てて計算する
         /// </summary>
+        /// <param name="errorBox">内容不備の入力欄, 特定できない場合はNull</param>
         /// <returns>計算結果, 内容不備の場合はNull</returns>
-        private decimal? compute()
+        private decimal? compute(out UIElement errorBox)
         {
             // Builds the expression as plain text. Null symbol properties add nothing to it. For
             // example, row 1 "(", test input 1 "200", row 2 "+", test input 2 "50", row 3 ")*2",
@@ -436,53 +457,56 @@
             decimal? result = null;
             string expression = string.Empty;
 
-            expression += copyKeisanPtn.KEISAN_KIGO_1_1;
-            expression += copyKeisanPtn.KEISAN_KIGO_1_2;
-            expression += copyKeisanPtn.KEISAN_KIGO_1_3;
-            expression += copyKeisanPtn.KEISAN_KIGO_1_4;
-            expression += copyKeisanPtn.KEISAN_KIGO_1_5;
+            // Every piece keeps its box, empty ones included, so that a fault can be traced back.
+            List<KeisanPart> parts = new List<KeisanPart>();
+            errorBox = null;
+
+            parts.Add(new KeisanPart(this.keisanKigo1_1, copyKeisanPtn.KEISAN_KIGO_1_1, false));
+            parts.Add(new KeisanPart(this.keisanKigo1_2, copyKeisanPtn.KEISAN_KIGO_1_2, false));
+            parts.Add(new KeisanPart(this.keisanKigo1_3, copyKeisanPtn.KEISAN_KIGO_1_3, false));
+            parts.Add(new KeisanPart(this.keisanKigo1_4, copyKeisanPtn.KEISAN_KIGO_1_4, false));
+            parts.Add(new KeisanPart(this.keisanKigo1_5, copyKeisanPtn.KEISAN_KIGO_1_5, false));
             if (copyKeisanPtn.KEISANMOTO_COLUMN_KBN_1 != null)
+            {
+                parts.Add(new KeisanPart(this.testInput1, this.testInput1.Text, true));
+            }
+            parts.Add(new KeisanPart(this.keisanKigo2_1, copyKeisanPtn.KEISAN_KIGO_2_1, false));
+            parts.Add(new KeisanPart(this.keisanKigo2_2, copyKeisanPtn.KEISAN_KIGO_2_2, false));
+            parts.Add(new KeisanPart(this.keisanKigo2_3, copyKeisanPtn.KEISAN_KIGO_2_3, false));
+            parts.Add(new KeisanPart(this.keisanKigo2_4, copyKeisanPtn.KEISAN_KIGO_2_4, false));
+            parts.Add(new KeisanPart(this.keisanKigo2_5, copyKeisanPtn.KEISAN_KIGO_2_5, false));
+            if (copyKeisanPtn.KEISANMOTO_COLUMN_KBN_2 != null)
+            {
+                parts.Add(new KeisanPart(this.testInput2, this.testInput2.Text, true));
+            }
+            parts.Add(new KeisanPart(this.keisanKigo3_1, copyKeisanPtn.KEISAN_KIGO_3_1, false));
+            parts.Add(new KeisanPart(this.keisanKigo3_2, copyKeisanPtn.KEISAN_KIGO_3_2, false));
+            parts.Add(new KeisanPart(this.keisanKigo3_3, copyKeisanPtn.KEISAN_KIGO_3_3, false));
+            parts.Add(new KeisanPart(this.keisanKigo3_4, copyKeisanPtn.KEISAN_KIGO_3_4, false));
+            parts.Add(new KeisanPart(this.keisanKigo3_5, copyKeisanPtn.KEISAN_KIGO_3_5, false));
+            if (copyKeisanPtn.KEISANMOTO_COLUMN_KBN_3 != null)
+            {
+                parts.Add(new KeisanPart(this.testInput3, this.testInput3.Text, true));
+            }
+            parts.Add(new KeisanPart(this.keisanKigo4_1, copyKeisanPtn.KEISAN_KIGO_4_1, false));
+            parts.Add(new KeisanPart(this.keisanKigo4_2, copyKeisanPtn.KEISAN_KIGO_4_2, false));
+            parts.Add(new KeisanPart(this.keisanKigo4_3, copyKeisanPtn.KEISAN_KIGO_4_3, false));
+            parts.Add(new KeisanPart(this.keisanKigo4_4, copyKeisanPtn.KEISAN_KIGO_4_4, false));
+            parts.Add(new KeisanPart(this.keisanKigo4_5, copyKeisanPtn.KEISAN_KIGO_4_5, false));
+
+            for (int i = 0; i < parts.Count; i++)
             {
                 // If the text so far ends in a digit, the test value would merge into that number.
                 // For example, "2" followed by "100" would read "2100", so the whole formula is
-                // rejected with null. A row ending in "2*" passes this check.
-                if (Regex.IsMatch(expression, "[0-9]$"))
+                // rejected with null. The missing operator belongs in the box just before the
+                // value; a symbol row always comes first, so that box exists.
+                if (parts[i].IsTestInput && Regex.IsMatch(expression, "[0-9]$"))
                 {
+                    errorBox = parts[i - 1].Box;
                     return null;
                 }
-                expression += this.testInput1.Text;
-            }
-            expression += copyKeisanPtn.KEISAN_KIGO_2_1;
-            expression += copyKeisanPtn.KEISAN_KIGO_2_2;
-            expression += copyKeisanPtn.KEISAN_KIGO_2_3;
-            expression += copyKeisanPtn.KEISAN_KIGO_2_4;
-            expression += copyKeisanPtn.KEISAN_KIGO_2_5;
-            if (copyKeisanPtn.KEISANMOTO_COLUMN_KBN_2 != null)
-            {
-                if (Regex.IsMatch(expression, "[0-9]$"))
-                {
-                    return null;
-                }
-                expression += this.testInput2.Text;
-            }
-            expression += copyKeisanPtn.KEISAN_KIGO_3_1;
-            expression += copyKeisanPtn.KEISAN_KIGO_3_2;
-            expression += copyKeisanPtn.KEISAN_KIGO_3_3;
-            expression += copyKeisanPtn.KEISAN_KIGO_3_4;
-            expression += copyKeisanPtn.KEISAN_KIGO_3_5;
-            if (copyKeisanPtn.KEISANMOTO_COLUMN_KBN_3 != null)
-            {
-                if (Regex.IsMatch(expression, "[0-9]$"))
-                {
-                    return null;
-                }
-                expression += this.testInput3.Text;
-            }
-            expression += copyKeisanPtn.KEISAN_KIGO_4_1;
-            expression += copyKeisanPtn.KEISAN_KIGO_4_2;
-            expression += copyKeisanPtn.KEISAN_KIGO_4_3;
-            expression += copyKeisanPtn.KEISAN_KIGO_4_4;
-            expression += copyKeisanPtn.KEISAN_KIGO_4_5;
+                expression += parts[i].Text;
+            }
             
             // The empty DataTable serves only as an evaluator, and the empty second argument to
             // Compute is the row filter.
@@ -499,8 +523,94 @@
             {
                 //計算式が不正の場合はnull
                 result = null;
+                errorBox = findErrorBox(parts);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 計算できなかった計算式から内容不備の入力欄を探す
+        /// </summary>
+        /// <param name="parts">計算式の構成要素</param>
+        /// <returns>内容不備の入力欄, 特定できない場合はNull</returns>
+        private UIElement findErrorBox(List<KeisanPart> parts)
+        {
+            // Only locates the fault in a formula that has already failed; it never decides
+            // whether a formula is valid.
+            bool needValue = true;
+            bool inNumber = false;
+            bool hasPoint = false;
+            UIElement lastBox = parts[0].Box;
+            Stack<UIElement> openBoxes = new Stack<UIElement>();
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                KeisanPart part = parts[i];
+                if (part.IsTestInput)
+                {
+                    // 演算子が不足している場合は直前の入力欄
+                    if (!needValue) return parts[i - 1].Box;
+                    if (!Regex.IsMatch(part.Text, @"^\s*[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)\s*$")) return part.Box;
+                    needValue = false;
+                    inNumber = false;
+                    continue;
+                }
+                foreach (char c in part.Text)
+                {
+                    lastBox = part.Box;
+                    switch (c)
+                    {
+                        case '(':
+                            if (!needValue) return part.Box;
+                            openBoxes.Push(part.Box);
+                            break;
+                        case ')':
+                            if (needValue || openBoxes.Count == 0) return part.Box;
+                            openBoxes.Pop();
+                            inNumber = false;
+                            break;
+                        case '*':
+                        case '/':
+                            if (needValue) return part.Box;
+                            needValue = true;
+                            inNumber = false;
+                            break;
+                        case '+':
+                        case '-':
+                            // Also allowed where a value is due, because it can be a sign.
+                            needValue = true;
+                            inNumber = false;
+                            break;
+                        default:
+                            // 数字または小数点（数値は複数の入力欄にまたがる場合がある）
+                            if (!needValue && !inNumber) return part.Box;
+                            if (c == '.' && inNumber && hasPoint) return part.Box;
+                            hasPoint = c == '.' || (inNumber && hasPoint);
+                            needValue = false;
+                            inNumber = true;
+                            break;
+                    }
+                }
+            }
+
+            // 演算子または括弧で終わっている場合
+            if (needValue) return lastBox;
+            // 括弧が閉じられていない場合
+            return openBoxes.Count > 0 ? openBoxes.Peek() : null;
+        }
+
+        /// <summary>
+        /// 計算式不正の警告を表示し、内容不備の入力欄にフォーカスを移す
+        /// </summary>
+        /// <param name="errorBox">内容不備の入力欄, 特定できない場合はNull</param>
+        private void showKeisanError(UIElement errorBox)
+        {
+            MessageBox.Show(Message.WE016_002, Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Comes after the message box, which hands focus back to the clicked button.
+            if (errorBox != null)
+            {
+                errorBox.Focus();
+            }
         }
 
         /// <summary>
@@ -523,11 +633,12 @@
         {
             // Shows the same warning as OK when compute returns null, and leaves the previous
             // result text in place.
-            decimal? result = compute();
+            UIElement errorBox;
+            decimal? result = compute(out errorBox);
 
             if (result == null)
             {
-                MessageBox.Show(Message.WE016_002, Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+                showKeisanError(errorBox);
                 return;
             }
 
